Code watching an entity's hit points can react to any change, to zero and to full health, but not to health getting low. A listener wanting a warning must remember the previous value and do the comparison itself. Let each entity have a configurable low mark, a percentage from 0 to 100 with other values rejected. Listeners should be told once per fall below it, not when health drops straight to zero. Unless configured, nothing changes.

The plain health events are OnHealthChanged, OnHealthZero and OnHealthMax, and each hands its listener only the Health object. By the time OnHealthChanged runs, the setter of CurrentHealth has already overwritten _currentHealth, so a handler sees where health is but not where it came from. Noticing that health has just become low therefore means keeping a copy of the last value in every listener. SquadManager already subscribes to OnHealthChanged and OnHealthZero, and BuildingHealthStateController to OnHealthMax, so one more event of the same shape is the natural way to offer this.

The setter is the right place for the check, because every change that raises OnHealthChanged goes through it, and it holds both the old and the new value. I take the low state before the assignment and compare again after OnHealthChanged. A simple IsLow property would be smaller, but it would leave the crossing problem with the listeners. Raising the event on every change while health is low would make a warning repeat with each hit. The mark is a percentage because entities probably have very different maximums, and I compare health times 100 with the maximum times the percentage in long arithmetic, so there is no rounding and no overflow.

Take a maximum of 100, a mark of 25 and health going from 30 to 20. Today the view gets 20 and OnHealthChanged fires, and nothing tells a listener that a boundary was passed. With the new check, 3000 is not below 2500 but 2000 is, so OnHealthLow fires once, after OnHealthChanged. Going on from 20 to 10 stays silent because health was already low. Going from 30 to exactly 25 is silent too, since the mark means strictly below.

Going from 30 to -5 must not announce low health for something that is already gone, so the new value also has to be above zero; the existing zero check follows directly and still deals with that case. Healing from 0 to 10 is silent, as 0 already counts as low under a mark of 25. Once health is back at or above the mark, the next fall reports again without any flag to reset. With the default of 0 the mark is zero, and no positive health lies below it, so current users get no new event. Values outside 0 to 100 have no sensible meaning, and I reject them with ArgumentOutOfRangeException.

Changing the percentage raises nothing by itself, even if health is already under the new mark; I say so in the comment. CombatBuildingManager also uses SetCurrentHealthWithoutEvents, which by its name should stay silent here too, though that still has to be checked. Tests should pin down the single event on 30 to 20 to 10, silence at exactly 25, on a drop to zero and on healing up from zero, a second event after recovery, silence with the default, and the rejection of -1 and 101.

@@ -23,6 +23,33 @@
 		public event HealthEvent OnHealthZero = a => { };
 		public event HealthEvent OnHealthMax = a => { };
 
+		/// <summary>
+		/// Raised once each time health falls from at or above LowHealthPercent of the maximum to
+		/// below it. A drop straight to zero does not raise it.
+		/// </summary>
+		public event HealthEvent OnHealthLow = a => { };
+
+		private int _lowHealthPercent;
+
+		/// <summary>
+		/// Percentage of the maximum, 0 to 100, below which health counts as low. The default of 0
+		/// keeps OnHealthLow silent. Changing it raises no event, even if health is already lower.
+		/// </summary>
+		public int LowHealthPercent
+		{
+			get
+			{
+				return _lowHealthPercent;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_lowHealthPercent = value;
+			}
+		}
+
 		public delegate void HealthModifiedEvent(int damage, Health health);
 
 		public event HealthModifiedEvent OnHealthModified = (a, b) => { };
@@ -54,9 +81,18 @@
 			// Setting 120 stores 100 and raises OnHealthMax, as does setting exactly 100.
 			private set
 			{
+				// Both sides are scaled by 100 to compare percentages without rounding.
+				long lowMark = (long)OriginalHealth * _lowHealthPercent;
+				bool wasLow = _currentHealth * 100L < lowMark;
+
 				_currentHealth = value;
 				View.SetHealth(_currentHealth);
 				OnHealthChanged(this);
+
+				if (!wasLow && _currentHealth > 0 && _currentHealth * 100L < lowMark)
+				{
+					OnHealthLow(this);
+				}
 
 				if (_currentHealth <= 0)
 				{
